When the scale has not settled, or the native read fails for a moment, ObtemPeso gives up at once with "Balança instável.". The operator then has to trigger the whole reading again by hand. This is common at a checkout counter, where the product has only just been placed on the plate.

The integration should be able to retry a few times on its own, with an optional pause between tries, before reporting instability. The existing factory builds the class with no arguments. Those callers must keep exactly today's single-attempt behaviour, messages and port handling.

Today ObtemPeso does one pass and nothing more. It sets the model and operating mode, then closes the port, reopens it and reads once through LePeso. It closes the port again and classifies the result. A negative value becomes "Balança instável.", zero becomes the message asking for the product to be placed, and anything else is returned as a float. The finally block closes the port one more time.

The existing comment about closing and reopening "PARA TRAZER / ESTABILIZADO / PROTEÇÃO DE RUIDO" shows what the reopen is for: it brings back a stabilised reading. But it happens only once. If that single reading is still negative, the method throws straight away.

A negative value can come from several places. The reading text may carry a minus sign. ExtraiPeso returns -1 for text it cannot parse; for example "-" strips to "" and becomes "-" again, and decimal.TryParse rejects it. LePeso also returns -1 when the native call throws. All of these are transient by nature: a scale that is still swinging, a partial frame on the serial line, a short glitch. Another close, open and read a moment later very often succeeds. Yet the caller only gets the exception and has to start over.

I want an opt-in number of attempts and an optional interval between them. The only construction I know of is `new UranoDLLLePeso()` in the factory, so the parameterless constructor has to stay and mean exactly what it means today: one attempt and no pause. I add a second constructor taking the attempt count and the interval in milliseconds. It stores them in two read-only properties. The parameterless one chains to it with 1 and 0.

I chose constructor arguments rather than something read from Balanca. Balanca is defined elsewhere and probably maps stored configuration, and I should not change its shape or any saved settings from here. Whoever builds the instance can decide the policy. If the factory later wants to pass values it can, but nothing forces it to.

For the loop itself, the single close/open/read/close sequence moves into a small static helper, LeituraComPortaReaberta. It takes the port name and returns the decimal reading. It keeps the existing comments and the same exception for a failed open. The message text is unchanged because it interpolates the same string, now named porta instead of balanca.Porta.

ObtemPeso still sets the model and the operating mode once, before the loop. Those calls configure the DLL and do not need repeating per read. Repeating AlteraModoOperacao would also add another unwrapped native call that can throw. The loop runs from attempt 1 up to TentativasEstabilizacao and calls the helper each time. It breaks as soon as the reading is not negative. Otherwise, if more attempts remain and the interval is positive, it sleeps with Thread.Sleep, which needs a using for System.Threading.

After the loop, the same two checks and the same return apply to whatever the last reading was. So "Balança instável." still means that the final attempt gave a negative value.

A few decisions about what gets retried. Only negative readings are retried. Zero is not. It is a clean, parsed answer meaning nothing is on the plate, and the message for it already tells the operator what to do. Retrying it would only delay that message.

A failed open is not retried either. AbrePorta returning false means a missing port name or a native open that did not return 1. An empty port name will never succeed, and a busy or absent port is a configuration problem rather than instability. The helper throws LeituraBalancaException and it propagates out of the loop immediately, as it does today. The finally block still closes the port, and that block stays as it is. It runs once after the loop, whether the loop ended by break, by exhausting attempts or by an exception. FechaPorta swallows any native error from the repeated close.

Each retry performs its own close and reopen, so between attempts the port is closed twice in a row: once at the end of the previous helper call and once at the start of the next. That matches what a single call already does, where the port is closed after reading and again in finally. FechaPorta is written to tolerate it.

The sleep happens while the port is closed. It also happens only between attempts, never after the last one, so a failing call with N attempts and interval I costs at most (N − 1) × I of waiting on top of the native calls. The method was already synchronous and blocking on native I/O, so a blocking sleep does not change its character. The callers probably run it on a thread that already tolerates the serial read.

The constructor validates its arguments. An attempt count below 1 would skip the loop entirely and report whatever peso was initialised to. That is 0, which would wrongly produce the "ZERO" message without ever touching the scale, so it throws ArgumentOutOfRangeException. A negative interval would make Thread.Sleep throw, or for -1 block forever, so it is rejected the same way. Zero is allowed and means retry immediately.

Some examples. With the parameterless constructor, a first reading whose text is "-" gives -1. The loop has no attempts left and the final check throws "Balança instável.", exactly as now. A reading of " 01.250" gives 1250, LePeso scales it to 1.25, the loop breaks, and 1.25 is returned as before. With `new UranoDLLLePeso(3, 200)`, the same "-" first reading leads to a 200 ms pause and a second close/open/read. If that one reads " 01.250", the method returns 1.25 instead of throwing. If all three readings are negative, there are two pauses and then the same exception text. If the second attempt cannot open the port, the open-failure message is thrown at that point and the third attempt never happens.

I also update the file header so it no longer describes a strictly single pass, and I adjust the comment above the negative check to say that it applies to the last attempt. Everything a current caller can observe with the default constructor stays identical: the order of native calls, the messages, the returned value and the port closing in finally.

Tests should pin down several things. The parameterless constructor reports TentativasEstabilizacao 1 and IntervaloTentativasMs 0. The second constructor rejects 0 attempts and a negative interval. The native layer cannot easily be faked, so the retry path itself probably needs an integration check against a scale or an emulated serial device. That check should confirm that a settling scale succeeds with several attempts where it fails with one.

@@ -1,7 +1,10 @@
 /*
  * Reads a scale's weight through functions of the native LePeso.dll for a given Balanca. ObtemPeso
  * sets the scale model and operating mode, closes and reopens the serial port, reads the weight
- * text, closes the port and turns the result into a number or an exception. The close, open, model
+ * text, closes the port and turns the result into a number or an exception. When the instance is
+ * built with more than one stabilisation attempt, a negative (unstable or unreadable) reading
+ * repeats the close, open and read cycle, optionally pausing between attempts, before giving up;
+ * the parameterless constructor keeps a single attempt. The close, open, model
  * and read calls swallow native exceptions and turn them into neutral results: nothing, false or
  * -1. The mode call is not wrapped.
  */
@@ -14,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace DalreDor.Services
 {
@@ -34,6 +38,42 @@
         [DllImport("LePeso.dll", EntryPoint = "_LePeso", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr _LePeso();
 
+        /// <summary>
+        /// How many close, open and read cycles ObtemPeso tries while the reading is negative
+        /// (unstable or unreadable). Always at least 1.
+        /// </summary>
+        public int TentativasEstabilizacao { get; }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts; 0 retries immediately. No pause follows the
+        /// last attempt.
+        /// </summary>
+        public int IntervaloTentativasMs { get; }
+
+        /// <summary>
+        /// Single attempt without pause, the historical behaviour.
+        /// </summary>
+        public UranoDLLLePeso() : this(1, 0)
+        {
+        }
+
+        /// <summary>
+        /// Retries negative readings up to tentativasEstabilizacao times in total, waiting
+        /// intervaloTentativasMs between attempts. Zero readings and port open failures are not
+        /// retried.
+        /// </summary>
+        public UranoDLLLePeso(int tentativasEstabilizacao, int intervaloTentativasMs)
+        {
+            if (tentativasEstabilizacao < 1)
+                throw new ArgumentOutOfRangeException(nameof(tentativasEstabilizacao), "Informe ao menos uma tentativa de leitura.");
+
+            if (intervaloTentativasMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervaloTentativasMs), "O intervalo entre tentativas não pode ser negativo.");
+
+            TentativasEstabilizacao = tentativasEstabilizacao;
+            IntervaloTentativasMs = intervaloTentativasMs;
+        }
+
         static void FechaPorta()
         {
             try
@@ -174,6 +214,29 @@
             {
                 peso = -1;
             }
+
+            return peso;
+        }
+
+        /// <summary>
+        /// One reading cycle: closes, reopens, reads and closes the port. A failed open throws
+        /// before any read.
+        /// </summary>
+        static decimal LeituraComPortaReaberta(string porta)
+        {
+            decimal peso;
+
+            // FECHA E ABRE PORTA PARA TRAZER / ESTABILIZADO / PROTEÇÃO DE RUIDO /
+            FechaPorta();
+
+            if (AbrePorta(porta))
+            {
+                // So ler o peso quando a porta esta aberta
+                peso = LePeso();
+            }
+            else throw new LeituraBalancaException($"Não foi possível abrir a porta {porta} da balança.");
+
+            FechaPorta();
 
             return peso;
         }
@@ -189,21 +252,22 @@
                 AlteraModelo((ModeloBalanca)balanca.Modelo);
                 AlteraModoOperacao();
 
-                // FECHA E ABRE PORTA PARA TRAZER / ESTABILIZADO / PROTEÇÃO DE RUIDO /
-                FechaPorta();
-
-                // A failed open throws before any read; the finally block still closes the port.
-                if (AbrePorta(balanca.Porta))
+                for (int tentativa = 1; tentativa <= TentativasEstabilizacao; tentativa++)
                 {
-                    // So ler o peso quando a porta esta aberta
-                    peso = LePeso();
+                    // A failed open throws before any read and ends the attempts; the finally
+                    // block still closes the port.
+                    peso = LeituraComPortaReaberta(balanca.Porta);
+
+                    // Zero and positive readings are final; only negative ones are retried.
+                    if (peso >= 0) break;
+
+                    if (tentativa < TentativasEstabilizacao && IntervaloTentativasMs > 0)
+                        Thread.Sleep(IntervaloTentativasMs);
                 }
-                else throw new LeituraBalancaException($"Não foi possível abrir a porta {balanca.Porta} da balança.");
-
-                FechaPorta();
-
-                // Any negative value is reported as unstable, whether it came from a minus sign in
-                // the reading or from the -1 for unreadable text or a native failure.
+
+                // Any negative value left after the last attempt is reported as unstable, whether
+                // it came from a minus sign in the reading or from the -1 for unreadable text or a
+                // native failure.
                 if (peso < 0) throw new LeituraBalancaException("Balança instável.");
                 if (peso == 0) throw new LeituraBalancaException("Favor colocar o produto na balança (balança retornou peso ZERO).");
 
